When the user declines sign-in, the provider's callback carries an OAuth error instead of a code, yet the service can only report that no code was found. Let callers read the provider's error code from a callback URL, so a refusal can be told from a malformed response. Existing behaviour stays unchanged.

The only thing the service can read out of a callback URL is the authorization code. ExtractAuthorizationCode is documented to return null when the parameter is missing, and that null covers two different situations: the provider answered with a standard OAuth error parameter, or the URL simply contains nothing useful. A caller wanting to show "you cancelled" rather than a generic failure has to parse the query itself.

I want a static counterpart beside ExtractAuthorizationCode, with the same nullable string in and out. The alternative is to make HandleCallbackAsync recognise a refusal and report it differently, but the sign-in page subscribes to AuthorizationFailed and passes callbacks straight to HandleCallbackAsync, so that would alter what it receives today. A separate read-only helper leaves the flow alone and lets the page adopt it when it is ready. The shared OAuth service may be a better long-term home if other providers need the same thing; that still has to be checked, and delegating later would not change the signature.

Take a callback whose query is error=access_denied&state=1. Today ExtractAuthorizationCode should give null, as its documentation promises, and the reason is lost. The new method gives access_denied. For a query of code=abc&state=1 it gives null, because there is no error to report. Percent-encoded values come back decoded, since HttpUtility.ParseQueryString handles that, and it needs only the System.Web namespace from the standard library.

Null, relative or otherwise unparsable input fails Uri.TryCreate and yields null instead of throwing, and an empty error= is treated as absent. Only the query is read, so an error delivered in the URL fragment is not found; the documentation should say so. Tests should pin down the refusal, the successful callback, null input, the empty parameter and a custom-scheme redirect, as mobile callbacks probably use one.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Web;
 using jalsaTix.Resources;
 using jalsaTix.Services.Auth;
 
@@ -65,6 +66,22 @@
 	public static string? ExtractAuthorizationCode(string? callbackUri)
 		=> Auth.OAuthService.ExtractAuthorizationCode(callbackUri);
 
+	/// <summary>Извлекает код ошибки OAuth (параметр error) из callback URL.</summary>
+	/// <remarks>
+	/// Позволяет отличить отказ пользователя (access_denied) от некорректного ответа без кода.
+	/// Читается только строка запроса, фрагмент URL не учитывается.
+	/// </remarks>
+	/// <param name="callbackUri">URL, полученный после завершения авторизации.</param>
+	/// <returns>Код ошибки или null, если URL некорректен либо параметр отсутствует или пуст.</returns>
+	public static string? ExtractAuthorizationError(string? callbackUri)
+	{
+		if (!Uri.TryCreate(callbackUri, UriKind.Absolute, out var uri))
+			return null;
+
+		var error = HttpUtility.ParseQueryString(uri.Query)["error"];
+		return string.IsNullOrEmpty(error) ? null : error;
+	}
+
 	/// <summary>Обрабатывает ответ авторизации T-ID: извлекает код и обменивает его на токены на бэкенде (токены в приложение не приходят).</summary>
 	/// <param name="callbackUri">URL возврата с redirect_uri и code.</param>
 	/// <returns>Задача обработки ответа.</returns>
